GpuEngine reports the requested duty but not the load it actually produces. The last draw in a window can overrun the busy time, and sleeps can overshoot, so the real GPU share can differ from what was asked for. Callers should be able to read the measured share of each window.

Each 50 ms window in the worker loop works out busyMs from DutyPermille. It then draws and calls glFinish until that time has passed, and sleeps whatever is left. The comment already admits that the last draw can run past busyMs. At full duty, one extra 1 ms sleep follows every window. Thread.Sleep can also wake late. So the GPU time really spent is only loosely tied to DutyPermille, and nothing outside the thread can find out by how much. DutyPermille is a setting the UI writes, and Status only says "Работи", so there is no way to tell a 30 ms request that got 30 ms from one that got 45.

I want a public volatile int, ActualPermille, written once per window. That matches how DutyPermille, Status and Renderer already cross threads. The measurement uses the values the loop already has: busyTime, which is time spent drawing, over the full length of the window taken after the sleep. I divide by the full window and not by a fixed 50 because a window stretched by an overrun would otherwise report more than 1000. Since busyTime can never exceed the full window, the result stays in 0..1000. I guard the division in case the window length reads as 0.

Edge cases. With duty 0 nothing is drawn, busyTime is 0, and the value is 0. When the loop ends, the current worker sets the value back to 0 next to "Спряно". On an exception it does the same, but only if th is still the current thread. A replaced worker therefore cannot wipe out the value of its successor. Before the first window completes the field is still at its default of 0. No existing member changes, so current callers compile and behave as before. A test can set a duty, wait a few windows, and check that the value is roughly near duty and within 0..1000. After Stop and a short wait it should read 0.

Two examples. With duty 600, busyMs is 30. If the final draw finishes at 33 ms, the sleep is 17 ms and the window is about 50 ms, so ActualPermille is about 660, not the requested 600. With duty 1000, busyTime might be 52 with the 1 ms sleep after it. That window is 53 ms and gives 981.

@@ -38,6 +38,13 @@
     public volatile int DutyPermille;     // 0..1000, дял от 50-ms прозореца в натоварване
     public volatile string Status = "Стартира...";
     public volatile string Renderer = "";
+    /// <summary>
+    /// Measured share of the last completed window, in permille, spent drawing and waiting for the
+    /// GPU. It can differ from DutyPermille because the last draw can run past busyMs and Sleep can
+    /// overshoot. It is 0 until the first window completes and is set back to 0 when the current
+    /// worker ends.
+    /// </summary>
+    public volatile int ActualPermille;
     volatile bool run;
     volatile Thread th;
 
@@ -188,12 +195,20 @@
                 // Even at full duty the thread sleeps 1 ms per window.
                 if (restMs > 0) Thread.Sleep((int)restMs);
                 else Thread.Sleep(1);
+                // Measured over the whole window, sleep included, so an overrun window cannot
+                // report more than 1000.
+                long winMs = sw.ElapsedMilliseconds - winStart;
+                ActualPermille = winMs > 0 ? (int)(busyTime * 1000 / winMs) : 0;
             }
-            // Only the current worker writes the stopped status, so a replaced worker cannot
-            // overwrite the new worker's Status.
-            if (th == Thread.CurrentThread) Status = "Спряно";
+            // Only the current worker writes the stopped status and measured load, so a replaced
+            // worker cannot overwrite the new worker's values.
+            if (th == Thread.CurrentThread) { Status = "Спряно"; ActualPermille = 0; }
         }
-        catch (Exception ex) { Status = "Грешка: " + ex.Message; Log.Write("gpu: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Status = "Грешка: " + ex.Message; Log.Write("gpu: " + ex.Message);
+            if (th == Thread.CurrentThread) ActualPermille = 0;
+        }
         finally
         {
             try
